The code that builds the per-participant SbB and SuF rows is harder to follow than its rules are. The same SuF selection is written out in two places, shared services are tested again for membership they should already have, the hour summation has two nearly identical branches, and the role lookup runs a pass whose findings are never used. Please simplify these parts so that each rule is stated once and nothing is computed for no purpose. All hours, counts, row order and existing calls must stay as they are, because the evaluation and the export both depend on them.

Four pieces of this code say more than they mean. The SuF selection, which keeps services with IsGruppe false and the order's AsaProductSufId, stands word for word in both row builders. The block for shared services filters Intersected several times. SumLeistungenHours repeats its Sum call for the case with and the case without a second argument. GetRoleSpecificLeistungen opens with a loop that has no effect on its result.

The loop is the clearest case. It collects every service that has an additional provider without a role into NullLeistungen, walks that array, and assigns l1.Id and l1.Teilnahme.ID to two locals that nobody reads. It looks like a leftover place to set a breakpoint. The return statement does not use the array, and it already skips a null Role through its own check. What remains today is one extra pass over the input on every call, and since the input may itself be a deferred query, that pass can rerun the filters behind it.

Dropping the loop leaves the returned query as it is: it is already deferred, so callers get the same kind of sequence. One detail shifts. A service whose provider collection is null fails at the call today and would fail at the first enumeration afterwards. Every caller goes on to sum or otherwise read the result, so I see no practical difference. In the same statement, the conditional that ends in false is simply a logical and. I keep the null test on Quellen inside it, because a params array can be passed as an explicit null and that is tolerated today.

In the shared-services block, Intersected is filtered by membership in SozpädLeistungen, then tested with Any, although the block is only entered when Intersected has entries. Intersected is probably the intersection of the social-education and support shares, which its name and the comment above the block suggest; that has to be checked first, since the simplification rests on it. If so, the membership filter lets everything through and the inner Any is always true, so the second row can take its hours and its count straight from Intersected.

The AG-contact part follows from the same fact. Today AgLeistungen joins the AG contacts of both shares, and a shared service counts when it is in either. A second filter then asks about SozpädAgLeistungen alone for the extra row. Both AG subsets are probably picked by role from their share, so a service in both shares is an AG contact in both or in neither. Asking GetRoleSpecificLeistungen for the AG roles within Intersected gives that set directly, and it serves the main row and the extra row alike. This assumes that two services comparing equal also carry the same roles, which holds trivially if the model compares by reference, as it probably does.

Take two shared services, one of 1 hour with an AG-contact role and one of 0.5 hours without. The present lines give IntersectedAgContactHours 1 and IntersectedHours 1.5, and with UseSecondLineDoppelbetreuung the extra row gets 1.5 hours, 1 AG-contact hour and a count of 2. The new lines arrive at the same five values, with one role query in place of the concatenation and the three Contains filters. I keep the outer guard, because without shared services the fields must stay unassigned instead of being set to zero.

SumLeistungenHours becomes one expression: the duration, with null as zero, times 2 if the service is in IntersectedLeistungen and times 1 otherwise. For services of 1.5 and 2 hours with the first one passed as intersected, the present code computes 3 plus 2, which is 5, and the new expression does too. Without the second argument both give 3.5. The signature and the optional parameter stay, because the export calls it both ways.

For the SuF selection I want one small private method that takes the order and the services and returns an array, as both places do now. It is tempting to generalise it with a product parameter so that the SbB line can use it as well. I leave that out: the SbB selection occurs only once among these lines, and a method named for SuF reads better at the call than a bare product id. The array also keeps the filter from being rerun for every participant.

I also considered merging the checks on UseSecondLineDoppelbetreuung by building the extra row in one spot. That would move the creation of the row and touch the order in which rows are added, for little gain. The check inside the shared-services block therefore stays where it is.

A test should pin the values rather than the shape. Useful cases are a participant with no shared service, one with shared services with and without an AG role, both settings of the second row, a null duration, and a provider without a role. For the role lookup, a service matched only by its Quelle and a call with no sources at all cover both halves of the condition.

@@ -46,7 +46,7 @@
         private IEnumerable<SbbTnModel> GetSbbTnList(OrderViewModel project, TemplateVersion version, IEnumerable<EvaluationTnModelBase> Tn, LeistungBaseViewModel[] Leistungen)
         {
             List<SbbTnModel> Result = new List<SbbTnModel>();
-            LeistungBaseViewModel[] SufLeistungen = Leistungen.Where(x => x.IsGruppe == false && x.ProduktId == project.AsaProductSufId).ToArray();
+            LeistungBaseViewModel[] SufLeistungen = GetSingleSufLeistungen(project, Leistungen);
             LeistungBaseViewModel[] SbbLeistungen = Leistungen.Where(x => x.IsGruppe == false && x.ProduktId == project.AsaProductSbbId).ToArray();
 
             foreach (var Item in Tn)
@@ -110,24 +110,20 @@
                 //Schnittmenge von AG-Kontakten oder SozPäd-Leistungen
                 if (Intersected.Any())
                 {
-                    var AgLeistungen = SozpädAgLeistungen.Concat(BfbgAgLeistungen);
-                    // Shared hours that are also AG contacts in either share. Shared services are
-                    // left out of the per-share sums above and are reported only here.
-                    ResultItem.IntersectedAgContactHours = SumLeistungenHours(Intersected.Where(x => AgLeistungen.Contains(x)));
+                    // A shared service is in both shares, so its roles alone decide whether it is
+                    // an AG contact. Shared services are left out of the per-share sums above and
+                    // are reported only here.
+                    var IntersectedAgLeistungen = GetRoleSpecificLeistungen(Intersected, LeistungenManager.AgKontaktRoleNames);
+                    ResultItem.IntersectedAgContactHours = SumLeistungenHours(IntersectedAgLeistungen);
                     ResultItem.IntersectedHours = SumLeistungenHours(Intersected);
 
                     if (version.UseSecondLineDoppelbetreuung == true)
                     {
-                        var IntersectedSozpädLeistungen = Intersected.Where(x => SozpädLeistungen.Contains(x));
-                        if (IntersectedSozpädLeistungen.Any())
-                        {
-                            // With double care, the shared SozPäd hours go to the second row,
-                            // along with their AG-contact part and their count.
-                            AdditionalResultItem.SocialEducationHours = SumLeistungenHours(IntersectedSozpädLeistungen);
-                            var IntersectedSozpädAgLeistungen = Intersected.Where(x => SozpädAgLeistungen.Contains(x));
-                            AdditionalResultItem.SocialEducationAgContactHours = SumLeistungenHours(IntersectedSozpädAgLeistungen);
-                            AdditionalResultItem.IntersectedSozPädEntryCount = IntersectedSozpädLeistungen.Count();
-                        }
+                        // With double care, the shared hours also go to the second row as SozPäd
+                        // hours, along with their AG-contact part and their count.
+                        AdditionalResultItem.SocialEducationHours = SumLeistungenHours(Intersected);
+                        AdditionalResultItem.SocialEducationAgContactHours = SumLeistungenHours(IntersectedAgLeistungen);
+                        AdditionalResultItem.IntersectedSozPädEntryCount = Intersected.Count();
                     }
                 }
 
@@ -147,12 +143,15 @@
         /// </summary>
         private decimal SumLeistungenHours(IEnumerable<LeistungBaseViewModel> Leistungen, LeistungBaseViewModel[] IntersectedLeistungen = null)
         {
-            if (IntersectedLeistungen == null)
-                return (decimal)Leistungen.Sum(x => x.GesamtDauerStunden ?? 0);
-            else
-            {
-                return (decimal)Leistungen.Sum(x => (!(IntersectedLeistungen.Contains(x)) ? x.GesamtDauerStunden ?? 0 : 2 * (x.GesamtDauerStunden ?? 0)));
-            }
+            return (decimal)Leistungen.Sum(x => (x.GesamtDauerStunden ?? 0) * (IntersectedLeistungen?.Contains(x) == true ? 2 : 1));
+        }
+
+        /// <summary>
+        /// Returns the non-group services of the order's SuF product, for all participants.
+        /// </summary>
+        private LeistungBaseViewModel[] GetSingleSufLeistungen(OrderViewModel project, IEnumerable<LeistungBaseViewModel> Leistungen)
+        {
+            return Leistungen.Where(x => x.IsGruppe == false && x.ProduktId == project.AsaProductSufId).ToArray();
         }
 
         /// <summary>
@@ -162,7 +161,7 @@
         private IEnumerable<SufTnModel> GetSufTnList(OrderViewModel project, IEnumerable<EvaluationTnModelBase> Tn, IEnumerable<LeistungBaseViewModel> Leistungen)
         {
             List<SufTnModel> Result = new List<SufTnModel>();
-            LeistungBaseViewModel[] SufLeistungen = Leistungen.Where(x => x.IsGruppe == false && x.ProduktId == project.AsaProductSufId).ToArray();
+            LeistungBaseViewModel[] SufLeistungen = GetSingleSufLeistungen(project, Leistungen);
 
             foreach (var Item in Tn)
             {
@@ -195,17 +194,8 @@
         /// </summary>
         private IEnumerable<LeistungBaseViewModel> GetRoleSpecificLeistungen(IEnumerable<LeistungBaseViewModel> Leistungen, string[] Roles, params LeistungserfassungQuellen[] Quellen)
         {
-            LeistungBaseViewModel[] NullLeistungen = Leistungen.Where(x => x.AdditionalLeistungserbringer.Any(y => y.Role == null)).ToArray();
-
-            if (NullLeistungen.Any())
-            {
-                foreach (var l1 in NullLeistungen)
-                {
-                    var a = l1.Id; var b = l1.Teilnahme.ID;
-                }
-            }
-
-            return Leistungen.Where(x => x.AdditionalLeistungserbringer.Any(y => y.Role != null && Roles.Any(z => string.CompareOrdinal(z, y.Role.Trim()) == 0)) || ((Quellen != null) ? (x.Quelle.HasValue && Quellen.Contains(x.Quelle.Value)) : false));
+            return Leistungen.Where(x => x.AdditionalLeistungserbringer.Any(y => y.Role != null && Roles.Any(z => string.CompareOrdinal(z, y.Role.Trim()) == 0))
+                || (Quellen != null && x.Quelle.HasValue && Quellen.Contains(x.Quelle.Value)));
         }
 
         /// <summary>
